A field value that has passed through a query document comes back as plain text, so an integer 7 returns as the string "7" and every caller has to parse it by hand. Callers should be able to read a field, or a feature's field by name or type, as the type they want, and get it whether the value is still held as such or came from XML. A missing value must be distinguishable from a bad one, and failures should identify the field. Link keys should use the same culture-independent text as the document. The XML format must not change.

ToElement writes a non-geometry value as the InnerText of its element through Convert.ToString with the invariant culture, and FromElement hands back p_oNode.InnerText. The existing comment states the consequence outright: an int 7 is written as "7" and comes back as the string "7". Geometry survives because the shape attribute tells FromElement to read points. Everything else depends on which side of the XML the caller happens to stand on.

That leaves code that wants a number or a date with two cases to handle: the value as it was put into the field, and its text. Casting FieldValue to int works in the first case and throws in the second. Parsing FieldValue.ToString() works for an int in both, but for a double or a date it depends on the current culture when the value is still held, and not when it came from a document.

GetLinkKeys already shows that mismatch. It selects f.FieldValue.ToString(), which formats with the current culture, while ToElement formats with the invariant one. With German culture settings, a link field holding the double 1.5 gives the key "1,5", while the same field after a trip through XML gives "1.5". A list with one of each produces two keys for one link, even though the comment there promises that values are compared as strings precisely so that such pairs collapse.

One remedy would be to record the value's type in another attribute and have FromElement restore it. I reject that. It changes the written document, which another party probably reads, and it does nothing for documents that lack the attribute. It would also change what FieldValue holds after reading, and callers today do things like oIDField.FieldValue.ToString() on it. The text is enough if the caller says what type is wanted, so conversion belongs at the point of reading, on MapField itself.

So I give MapField two public members. GetText returns the invariant text of the value, or null when there is none, and ToElement uses it for InnerText, so the written text stays exactly what it is now. GetValue<T> returns FieldValue directly when it already is a T, and otherwise converts from that same text. Going through the text even for a held value is deliberate: a held long 7 read as int takes the same path as the string "7", so the two sides accept and refuse the same things. I make GetText a method rather than a property, so that a serializer that writes out public properties does not start emitting an extra one.

The concrete case: a field built with the int 7 gives 7 from a cast of FieldValue today, but once read back from XML the cast fails because the value is the string "7". With the new method, GetValue<int>() returns 7 in both cases: the first through the type check, the second through Convert.ChangeType with the invariant culture. A double 1.5 is written as "1.5" and reads back as 1.5 under any current culture, where a culture-bound parse with German settings would treat the dot as a group separator.

Missing values need a decision. A null value leaves an empty element and reads back as an empty string, so I treat null and empty text alike for every wanted type except string. Asking for int? gives null. Asking for int throws an InvalidOperationException rather than returning 0, because a silent zero is indistinguishable from a real zero in an identifier. For string I return the text as it stands, so a held null remains null and a read-back one is "". That difference exists in the document format already, and I do not want to hide it.

A value that is present but does not convert is a different failure, so it gets a different exception. Convert.ChangeType and the parse calls can raise FormatException, OverflowException, InvalidCastException or, for enums, ArgumentException, and none of them says which field is at fault. I catch just those four and throw one FormatException with the field's name, its field type and the wanted type, keeping the first exception as the inner one. The field type belongs in the message because a lookup by type that finds nothing has no name to report.

Two kinds of target need help beyond Convert.ChangeType. It does not turn a string into an enum or a Guid, so those go to Enum.Parse, ignoring case as the attribute parsing already does, and to Guid.Parse. Nullable types are unwrapped first with Nullable.GetUnderlyingType, since ChangeType does not accept them either. Unboxing an int to int? then works in the final cast.

Geometry takes its own branch. ToElement accepts any IEnumerable<MapPoint>, so a field may hold an array although the class comment speaks of a List. When the wanted type can be satisfied by a List<MapPoint>, I build one from the points; any other conversion is refused. Without that check, asking for a string would yield the collection's type name, which looks like data and is not. The test for points is now needed in both ToElement and the conversion, so a private Points property holds it once.

On MapFeature, I add GetValue<T> by name and by field type, beside the two GetField overloads and built on them. The rules about ignoring case and taking the first match therefore carry over without being restated. A missing field is handled as a field with no value: null for a nullable type, the InvalidOperationException for a plain one. GetField itself keeps returning null, which an existing test relies on when it asserts that a record has no "SHAPE" field.

GetLinkKeys switches to GetText. For strings and ordinary integers the keys are what they are now. Doubles, decimals and dates change under cultures that format them differently, which is the one result an existing caller can notice. MapApplication calls this method for its link keys, so what consumes those keys should be checked for any reliance on culture-formatted numbers; I think that unlikely, since the invariant form is what the document carries. The Where clause already removes null values, so GetText never puts a null into the list.

There are limits I accept. The invariant text of a DateTime stops at whole seconds, so a held value with milliseconds and its read-back copy differ by that fraction. A decimal 7.0 has the text "7.0" and is refused as an int, whether held or read back. Fixing the first means altering the stored text, which is out of scope; the second is at least the same refusal on both sides, with a message that identifies the field.

Tests should pin the round trip: write and read a field with an int, a double, a date without fractions, a Guid and an enum, and compare GetValue before and after. They should run the double and the link-key case under a German current culture, expecting the single key "1.5" from a held and a read-back link. Others should cover empty text as int? and as int, "abc" as int with the field name in the message, an array of points read as a list, and a missing field by name and by type. A check that the written XML is unchanged guards the format.

@@ -4,7 +4,9 @@
  * per MapField, and FromElement reverses it. Geometry values travel as MapPoint PT children marked
  * by a shape attribute, while other values travel as invariant-culture text. Enum attributes are
  * written with their member names and parsed case-insensitively, falling back to none when the
- * attribute is absent.
+ * attribute is absent. The text carries no value type, so a value read from a document stays a
+ * string until MapField.GetValue, or MapFeature.GetValue for one of its fields, converts it to the
+ * type that the caller wants.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
 
     /// <summary>
     /// A named value of a feature, or a filter of a query. A geometry value is a List of MapPoint.
+    /// Any other value is a string once it has been read from XML; GetValue gives it a type again.
     /// </summary>
     public class MapField
     {
@@ -47,6 +50,12 @@
         public object FieldValue { get; set; }
         public MapFieldType FieldType { get; set; }
 
+        // Null unless the value is geometry.
+        private IEnumerable<MapPoint> Points
+        {
+            get { return FieldValue as IEnumerable<MapPoint>; }
+        }
+
         public MapField()
         {
         }
@@ -63,6 +72,47 @@
         }
 
         /// <summary>
+        /// The value as the text that ToElement writes for it, whatever the current culture; null
+        /// when there is no value. Geometry is not written as text, so its result has no use.
+        /// </summary>
+        public string GetText()
+        {
+            return (FieldValue == null) ? null : Convert.ToString(FieldValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The value as the wanted type, whether it is held as such or as the text of a document.
+        /// A null value, or an empty text read as anything but a string, counts as no value: the
+        /// result is null, or an InvalidOperationException if the type has no null. Ask for int?
+        /// where a value may be missing. A value that does not convert throws a FormatException.
+        /// </summary>
+        public T GetValue<T>()
+        {
+            if (FieldValue is T)
+            {
+                return (T)FieldValue;
+            }
+            Type oType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            object oValue;
+            try
+            {
+                oValue = ConvertValue(oType);
+            }
+            catch (Exception oError) when (oError is FormatException || oError is OverflowException ||
+                                           oError is InvalidCastException || oError is ArgumentException)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Field '{0}' of type {1} does not convert to {2}.", Name, FieldType, oType.Name), oError);
+            }
+            if (oValue == null && default(T) != null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Field '{0}' of type {1} has no value to read as {2}.", Name, FieldType, oType.Name));
+            }
+            return (T)oValue;
+        }
+
+        /// <summary>
         /// The shape attribute is what tells FromElement to read points. A null value leaves an
         /// empty element, which reads back as an empty string rather than null.
         /// </summary>
@@ -71,20 +121,23 @@
             XmlElement oField = p_oDoc.CreateElement(p_sTag);
             oField.SetAttribute("name", Name);
             oField.SetAttribute("type", FieldType.ToString());
-            if (FieldValue is IEnumerable<MapPoint>)
+            if (Points != null)
             {
                 oField.SetAttribute("shape", "1");
-                MapPoint.AppendPoints(oField, (IEnumerable<MapPoint>)FieldValue);
+                MapPoint.AppendPoints(oField, Points);
             }
             else if (FieldValue != null)
             {
                 // Non-geometry values lose their type here: an int 7 is written as "7" and
-                // FromElement returns the string "7".
-                oField.InnerText = Convert.ToString(FieldValue, CultureInfo.InvariantCulture);
+                // FromElement returns the string "7", which GetValue<int> turns back into 7.
+                oField.InnerText = GetText();
             }
             return oField;
         }
 
+        /// <summary>
+        /// Without a shape attribute the value is the element's text, left for GetValue to convert.
+        /// </summary>
         internal static MapField FromElement(XmlNode p_oNode)
         {
             // Only the presence of the shape attribute matters, not its value.
@@ -94,6 +147,42 @@
             return new MapField(MapXml.Text(p_oNode, "name"), oValue,
                                 (MapFieldType)Enum.Parse(typeof(MapFieldType), MapXml.Text(p_oNode, "type") ?? "none", true));
         }
+
+        /// <summary>
+        /// Converts by way of the written text, even for a value that never left memory, so that
+        /// both forms accept and refuse the same types. Null stands for no value.
+        /// </summary>
+        private object ConvertValue(Type p_oType)
+        {
+            if (Points != null)
+            {
+                // ToElement takes any sequence of points, so the value may be an array, say.
+                if (!p_oType.IsAssignableFrom(typeof(List<MapPoint>)))
+                {
+                    throw new InvalidCastException("A geometry value converts only to a list of points.");
+                }
+                return Points.ToList();
+            }
+            string sText = GetText();
+            if (p_oType == typeof(string))
+            {
+                return sText;
+            }
+            if (string.IsNullOrEmpty(sText))
+            {
+                return null;
+            }
+            // Convert.ChangeType knows neither enums nor Guid.
+            if (p_oType.IsEnum)
+            {
+                return Enum.Parse(p_oType, sText, true);
+            }
+            if (p_oType == typeof(Guid))
+            {
+                return Guid.Parse(sText);
+            }
+            return Convert.ChangeType(sText, p_oType, CultureInfo.InvariantCulture);
+        }
     }
 
     public class MapFeature
@@ -112,12 +201,27 @@
             return Fields.FirstOrDefault(f => f.FieldType == p_eType);
         }
 
+        /// <summary>
+        /// Reads the field that GetField finds, by the rules of MapField.GetValue. A missing field
+        /// counts as one without a value.
+        /// </summary>
+        public T GetValue<T>(MapFieldType p_eType)
+        {
+            return (GetField(p_eType) ?? new MapField(null, null, p_eType)).GetValue<T>();
+        }
+
         public MapField GetField(string p_sName)
         {
             // The name match ignores case, so "Parcel_ID" finds "PARCEL_ID"; the first match wins.
             return Fields.FirstOrDefault(f => string.Equals(f.Name, p_sName, StringComparison.InvariantCultureIgnoreCase));
         }
 
+        public T GetValue<T>(string p_sName)
+        {
+            // As with the field type, a missing field counts as one without a value.
+            return (GetField(p_sName) ?? new MapField(p_sName, null)).GetValue<T>();
+        }
+
         /// <summary>
         /// The distinct link-field values of the features, in their order.
         /// </summary>
@@ -125,10 +229,11 @@
         {
             // Features without a link field, or with a null link value, are skipped. Values are
             // compared as strings, so a link of int 7 and one of string "7" give the single key
-            // "7".
+            // "7". The text is the one a document carries, so a double 1.5 and its read-back "1.5"
+            // also give one key under any current culture.
             return p_oFeatures.Select(f => f.GetField(MapFieldType.link))
                               .Where(f => f != null && f.FieldValue != null)
-                              .Select(f => f.FieldValue.ToString())
+                              .Select(f => f.GetText())
                               .Distinct()
                               .ToList();
         }
